Reading the else branch of a diagram layout choice is hard to follow and risky to change. The diagram namespace address is spelled out in full in every element test, thirteen times, and the reading of constraint and rule lists sits as loops inside the main loop. A typo in one copy would silently drop a child. Restructure the reading code so the namespace is stated once, each kind of test is written once, and each list is read on its own. What is read, its order, and where the reader stops must stay exactly as today.

Parse is one long do loop that holds an if chain with eight branches, one for each child kind it recognises: alg, choose, constrLst, forEach, layoutNode, presOf, ruleLst and shape. Each branch builds an object and appends it to elements. At the bottom, a closing test looks for the end of the else element, and otherwise the loop reads on to the next node.

Every one of those conditions repeats the same three checks: the local name, the full diagram namespace address, and IsStartElement(). The closing tests repeat the name and the address, followed by a check for an end tag or an empty element. In all, the address stands in the method thirteen times: eight in the branches, one for constr, one for rule, and three in the closing tests for constrLst, ruleLst and else. The part that differs from line to line is a short word lost in the middle of a very long line.

That matters because an error here makes no noise. If one copy of the address in a branch had a wrong character, the branch would never match, the loop would read past the start tag, and the child would be missing from elements with no exception. A wrong character in a closing test is worse, since the do loops have no other way out than their break. Nothing is misspelled today, so this is not a bug fix. It removes the conditions under which such a bug gets in and stays hidden.

The second awkward spot is the pair of nested loops. A constrLst or ruleLst is not built by handing the reader to a constructor the way the other children are. Parse creates an empty list and runs an inner do loop that adds each constr or rule until it reaches the end of the list. So two loops with their own exit rules sit inside a third, and a reader has to work out which break belongs to which. The existing comment on the constrLst branch spends five lines explaining exactly that, which is a good sign that the code wants to be its own unit.

My plan is to put the address in one private constant, DiagramNamespace, and to write the two tests once as small private static methods. IsStartOf answers whether the reader is on the start tag of a named diagram element. IsEndOf answers whether it is on the end tag or on a self-closing element of that name. Then ParseConstraintList and ParseRuleList take over the two inner loops and return the filled list, so every branch in Parse has the same shape: recognise, build, append.

The tempting shortcut for IsStartOf is the XmlReader overload IsStartElement(localname, ns), which would replace all three checks with one call. I decide against it. IsStartElement moves to the next content node before it looks, and in the present conditions it runs only once the local name and the address have matched, so the reader is already on an element or an end tag and does not move. With the overload, the first test in the chain would move the reader off any whitespace or comment it stands on. The result would probably be the same, but I want a restructuring in which the reader moves only where it moves now. IsStartOf therefore keeps the checks in today's order, with IsStartElement() last.

I also consider a table that maps element names to constructors. It would shorten the chain further, but it needs delegates and a lookup for eight fixed cases, and the two lists still need special handling. The if chain is easy to read once the conditions are short, so I keep it. Merging the two list methods into one generic method is possible too, but it would have to be told how to create the list, how to create the item and how to add it. Two plain methods that read alike are clearer than that.

One detail to preserve is where the reader stands when a list has been read. The inner loop breaks on the constrLst end tag without calling Read() again, and Parse then runs its closing test while the reader is still on constrLst. That test asks for else, does not match, and the outer loop reads on. The new methods must return at the same point and must not step past the end tag, because an extra Read() there could land on the start tag of the next child and the one at the bottom of Parse would then skip it. I keep the break in the same place and state the position in the summary of each method.

Take an else element with name="x" that holds a constrLst with two constr children, followed by a shape. Under the present lines the constrLst branch matches, the inner loop builds two Constraint objects, and elements ends up with two entries: a ConstraintList holding both constraints, then a Shape. Under the new lines, IsStartOf(reader, "constrLst") matches the same node, ParseConstraintList adds the same two constraints and stops on the same end tag, and elements again has the ConstraintList first and the Shape second.

The self-closing case is the other one to check. For an else that contains only an empty ruleLst, the present inner loop finds no rule on its first pass, sees that ruleLst has IsEmptyElement true, and breaks at once, so elements gets one RuleList with nothing in it. ParseRuleList does the same: IsStartOf for rule is false, IsEndOf for ruleLst is true through IsEmptyElement, and an empty list comes back. A self-closing else also still leaves elements empty, because no branch matches else and the closing test succeeds on the first pass.

The tests also have to keep refusing what they refuse now. An element named shape in some other namespace fails the address comparison today and is passed over; with IsStartOf it fails the same comparison against DiagramNamespace. An end tag named alg matches the name and the address but fails IsStartElement(), before and after. The string comparisons remain ordinary, case-sensitive equality.

For callers nothing changes. Choose creates an ElseElement from the reader, writes it out through ToString and exposes it as a property, and all of that keeps working because the constructor and the public members are untouched. The constant and the four methods are private, so the class offers nothing new to the outside. Sibling classes in the same namespace probably spell out the address in the same way, but a shared helper for all of them would be a wider decision, and I leave this one local.

Some comments have to move with the code. The header says that constraint and rule lists are gathered in nested loops inside Parse, which stops being true, so it should say that they have their own methods. The explanation of the inner loop belongs in the summary of ParseConstraintList. What remains useful inside Parse is the remark that the reader comes back still on constrLst, because that explains why the closing test does not end the outer loop.

A test should pin the behaviour down rather than the structure. I would parse an else with all eight child kinds interleaved and check the types and order in Elements, then one with a filled constrLst and ruleLst followed by another child, which proves that reading continues after each list. Self-closing constrLst, ruleLst and else each deserve a case, as does a foreign-namespace element that must be passed over. Since results are meant to be identical, the same tests should hold both before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Models the dgm:else branch of a diagram layout choice: an optional name and an ordered list of
  * layout children. Parse maps each known child element in the diagram namespace to its type and
- * appends it to the shared elements list. Constraint and rule lists are gathered in nested loops
- * inside Parse. ToString writes the children back in list order, and Clone clones each child.
+ * appends it to the shared elements list. Constraint and rule lists are each read by a method of
+ * their own that Parse calls. ToString writes the children back in list order, and Clone clones
+ * each child.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public class ElseElement
 	{
 		/// <summary>
+		/// Namespace of every element that Parse recognises, including the else element itself.
+		/// </summary>
+		private const string			DiagramNamespace	= "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+
+		/// <summary>
 		/// Stays null when the attribute is absent. ToString then writes no name attribute, which
 		/// keeps a missing name apart from an empty one.
 		/// </summary>
@@ -45,90 +51,51 @@
             // different kinds stay interleaved exactly as they were read.
             do
             {
-                if (reader.XmlReader.LocalName == "alg" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
+                if (IsStartOf(reader, "alg"))
                 {
                     Algorithm algorithm = new Algorithm(reader);
 
                     elements.Add(algorithm);
                 }
-                else if (reader.XmlReader.LocalName == "choose" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "choose"))
                 {
                     Choose choose = new Choose(reader);
 
                     elements.Add(choose);
                 }
-                else if (reader.XmlReader.LocalName == "constrLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
-                {
-                    // Parsed here rather than by a reader constructor. The inner loop starts on
-                    // the constrLst start tag, adds each constr child, and stops on the constrLst
-                    // end tag or a self-closing constrLst. A self-closing one adds an empty list.
-                    // After that the outer exit test sees constrLst rather than else, so reading
-                    // goes on.
-                    ConstraintList constraintList = new ConstraintList();
-
-                    do
-                    {
-                        if (reader.XmlReader.LocalName == "constr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
-                        {
-                            Constraint constraint = new Constraint(reader);
-
-                            constraintList.Add(constraint);
-                        }
-
-                        if (reader.XmlReader.LocalName == "constrLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.XmlReader.Read();
-                    } while (true);
+                else if (IsStartOf(reader, "constrLst"))
+                {
+                    // The reader comes back still on constrLst, so the exit test below does not
+                    // match else and reading goes on. The same holds for ruleLst.
+                    ConstraintList constraintList = ParseConstraintList(reader);
 
                     elements.Add(constraintList);
                 }
-                else if (reader.XmlReader.LocalName == "forEach" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "forEach"))
                 {
                     ForEachElement forEachElement = new ForEachElement(reader);
 
                     elements.Add(forEachElement);
                 }
-                else if (reader.XmlReader.LocalName == "layoutNode" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "layoutNode"))
                 {
                     LayoutNode layoutNode = new LayoutNode(reader);
 
                     elements.Add(layoutNode);
                 }
-                else if (reader.XmlReader.LocalName == "presOf" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "presOf"))
                 {
                     PresentationOf presentationOf = new PresentationOf(reader);
 
                     elements.Add(presentationOf);
                 }
-                else if (reader.XmlReader.LocalName == "ruleLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
-                {
-                    // Follows the same nested pattern as constrLst, collecting rule children until
-                    // the ruleLst end tag or a self-closing ruleLst.
-                    RuleList ruleList = new RuleList();
-
-                    do
-                    {
-                        if (reader.XmlReader.LocalName == "rule" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
-                        {
-                            Rule rule = new Rule(reader);
-
-                            ruleList.Add(rule);
-                        }
-
-                        if (reader.XmlReader.LocalName == "ruleLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.XmlReader.Read();
-                    } while (true);
+                else if (IsStartOf(reader, "ruleLst"))
+                {
+                    RuleList ruleList = ParseRuleList(reader);
 
                     elements.Add(ruleList);
                 }
-                else if (reader.XmlReader.LocalName == "shape" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.IsStartElement())
+                else if (IsStartOf(reader, "shape"))
                 {
                     Shape shape = new Shape(reader);
 
@@ -137,7 +104,7 @@
 
                 // The loop ends only on the else end tag or a self-closing else, which leaves the
                 // elements list empty.
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (IsEndOf(reader, localName))
                 {
                     break;
                 }
@@ -146,6 +113,80 @@
             } while (true);
         }
         
+        /// <summary>
+        /// Precondition: the reader is on the constrLst start element. Adds each constr child in
+        /// document order and returns with the reader on the constrLst end tag, or still on the
+        /// element itself when it is self-closing, which gives an empty list.
+        /// </summary>
+        private static ConstraintList ParseConstraintList(InternalXmlReader reader)
+        {
+            ConstraintList constraintList = new ConstraintList();
+
+            do
+            {
+                if (IsStartOf(reader, "constr"))
+                {
+                    Constraint constraint = new Constraint(reader);
+
+                    constraintList.Add(constraint);
+                }
+
+                if (IsEndOf(reader, "constrLst"))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            } while (true);
+
+            return constraintList;
+        }
+
+        /// <summary>
+        /// Reads a ruleLst with its rule children under the same rules as ParseConstraintList.
+        /// </summary>
+        private static RuleList ParseRuleList(InternalXmlReader reader)
+        {
+            RuleList ruleList = new RuleList();
+
+            do
+            {
+                if (IsStartOf(reader, "rule"))
+                {
+                    Rule rule = new Rule(reader);
+
+                    ruleList.Add(rule);
+                }
+
+                if (IsEndOf(reader, "ruleLst"))
+                {
+                    break;
+                }
+
+                reader.XmlReader.Read();
+            } while (true);
+
+            return ruleList;
+        }
+
+        /// <summary>
+        /// IsStartElement can move the reader to the next content node, so it is called last, when
+        /// the reader is already known to be on a tag with the wanted name.
+        /// </summary>
+        private static bool IsStartOf(InternalXmlReader reader, string elementName)
+        {
+            return reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == DiagramNamespace && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// True on the end tag of the named element and also on a self-closing one, which has no
+        /// end tag of its own.
+        /// </summary>
+        private static bool IsEndOf(InternalXmlReader reader, string elementName)
+        {
+            return reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == DiagramNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
+
         /// <summary>
         /// Each child is copied through IElement.Clone, keeping its position, and the name
         /// reference is copied as-is.
